When a storage pool's external shelves do not divide evenly among its dedicated storage systems, building the portable model fails outright. Such sites should still be exportable, with every shelf placed and the systems differing by one external shelf at most. Even splits must stay as they are.

GetShelvesPerSlice divides ExternalShelfCount by the number of slices, and if the remainder is above zero it throws NotImplementedException with "Uneven shelf counts per storage system." Nothing about the hardware is wrong in that case; the split just has no rule for the leftover shelves. The exception comes out of AddSolution, which both the site solution and the portfolio exporter call before they take the Model, so one odd shelf count costs them the whole model.

I want the even share to stay the base and the leftover shelves to go one each to the first systems. That keeps the total exact and the result deterministic. Rounding up for every system would invent shelves, rounding down would lose some, and piling the whole remainder on one system would leave it further from the others than needed. GetShelvesPerSlice can go on returning the whole quotient, while the loop, which knows the slice index, decides who takes an extra shelf. The comments that promise an equal share have to change along with this.

With 7 external shelves over 2 systems, the present code gets a quotient of 3 and a remainder of 1, and throws. Afterwards slice 0 receives 4 shelves and slice 1 receives 3. With 6 over 2 the remainder is 0, no slice index is below it, and both systems receive 3 as they do now.

The case that needs a look is fewer shelves than systems: 1 over 2 gives the first system one external shelf and the second none. An external count of zero already passes the remainder check and yields zero for every system, so a system without external shelves is not a new situation here. A test should pin 7 over 2 as 4 and 3 in that order, 8 over 3 as 3, 3 and 2, 1 over 2 as 1 and 0, and 6 over 2 as unchanged. Any test that expects the NotImplementedException would have to change; I still have to check whether one exists.

@@ -2,7 +2,7 @@
  * Turns one site's hardware solution into rows of a portable model. AddSolution takes one of two
  * paths. When the site has exactly one shared storage system and no pool-dedicated ones, every
  * pool's shelves go onto that single system. Otherwise each pool gets its own systems, and its
- * external shelves are split evenly among them. Each system row gets controller names built from
+ * external shelves are split as evenly as possible among them. Each system row gets controller names built from
  * the site name and a per-site counter, and each shelf is filled with a disk part number that
  * DriveInformationForExport looks up in the platform's data set.
  */
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Builds one system row per dedicated system of the pool (a slice); each gets one internal
-        /// shelf when the pool has internal shelves, plus an equal share of the external shelves.
+        /// shelf when the pool has internal shelves, plus its share of the external shelves. When
+        /// those do not divide evenly, the first systems take one more each.
         /// </summary>
         private void CreateStorageSystemsForStoragePool(string siteName, IPoolHardware poolHardware)
         {
@@ -122,7 +123,12 @@
                     AddShelvesToSystem(singleSystem, internalShelf, 1, true);
                 }
 
-                AddShelvesToSystem(singleSystem, externalShelf, shelvesPerSlice, false);
+                // Shelves left over by the even share go one each to the first systems, so 7 over 2
+                // gives 4 and 3.
+                int leftoverShelves = poolHardware.ShelfInformation.ShelfInformation.ExternalShelfCount % slices;
+                int shelvesForSlice = slice < leftoverShelves ? shelvesPerSlice + 1 : shelvesPerSlice;
+
+                AddShelvesToSystem(singleSystem, externalShelf, shelvesForSlice, false);
             }
         }
 
@@ -150,15 +156,9 @@
 
         private static int GetShelvesPerSlice(IPoolHardware poolHardware, int slices)
         {
-            // Example: 6 external shelves over 2 systems gives 3 per system with remainder 0; 7
-            // over 2 leaves remainder 1 and throws below.
+            // The share every system gets at least: 6 external shelves over 2 systems gives 3, and
+            // so does 7 over 2, where the caller places the leftover shelf.
             int shelvesPerSlice = poolHardware.ShelfInformation.ShelfInformation.ExternalShelfCount / slices;
-            int remainder = poolHardware.ShelfInformation.ShelfInformation.ExternalShelfCount % slices;
-
-            if (remainder > 0)
-            {
-                throw new NotImplementedException("Uneven shelf counts per storage system.");
-            }
             return shelvesPerSlice;
         }
 
